The Set Time dialog can only overwrite the gateway's clock without showing what it currently reads. There is no way to check whether the gateway has drifted, or to confirm afterwards that a new time took hold, short of opening a separate SSH session. The dialog should also be able to read the gateway's current time over the same connection. It should show that time next to the PC's time and say how many seconds the gateway is ahead or behind. Setting the time must behave exactly as it does today.

Today the dialog has a single action. BTN_Set_Click checks TB_IP with IPAddress.TryParse and opens a Renci.SshNet.SshClient on port 22 with a three second timeout. It writes "Connecting... " into TB_Answer and calls Application.DoEvents so that text paints, then connects. It runs date -s with the picker's value formatted as yyyy-MM-dd HH:mm:ss under the invariant culture, puts the command's Result and Error into TB_Answer, and disconnects. Any exception appends "Fail!\r\n" and the message to the prefix. Nothing in the class asks the gateway what time it thinks it is.

That gap matters for a clock-setting tool. Before changing the time the user has no idea whether it is needed. Afterwards the only confirmation is whatever date -s echoes back. A read action fits naturally beside Set. It needs the same IP check, the same credentials, the same timeout and the same failure reporting, and only the command and the handling of the reply differ.

The obvious shortcut is to copy BTN_Set_Click into a second handler and change the command line. I don't want to. The connection handling is the subtle part: the DoEvents call, the timeout comment, and the order in which TB_Answer is written, disconnected and disposed. Two copies of that would drift apart. Instead I turn the existing body into a private RunOnGateway method that takes an Action over the open SshClient. The validation, connect, Disconnect, catch and finally all stay where they are. The only inner change is that the two lines running date -s and filling TB_Answer become a call to work(client), made between Connect and Disconnect.

BTN_Set_Click then shrinks to a call to RunOnGateway with a lambda that runs the same date -s command and sets TB_Answer to command.Result + command.Error. The order of events is unchanged. TB_Answer is set before client.Disconnect, so if Disconnect throws, the catch still appends "Fail!" after the answer, exactly as now. An invalid entry such as "abc" still shows "Not a valid IP address!!" and returns before any client is built. For a picker value of 2024-03-01 14:05:00 the gateway still receives date -s "2024-03-01 14:05:00", now and afterwards.

I also pull the "yyyy-MM-dd HH:mm:ss" pattern into a private const TimeFormat. It is now needed in three places: the picker's CustomFormat, the date -s argument, and parsing the gateway's reply. A single constant keeps them from disagreeing. The comment above the RunCommand line said the pattern "matches the picker's CustomFormat". That comment moves into the Set lambda and is reworded, since the match now follows from the shared constant.

The new handler, BTN_Get_Click, runs date "+%Y-%m-%d %H:%M:%S" on the gateway. That asks for the same layout TimeFormat describes, so the reply can be read back with DateTime.TryParseExact under the invariant culture. The reply ends in a newline, so I trim it first. The PC time is taken with DateTime.Now straight after RunCommand returns. That keeps the error of the comparison down to the round trip of a single command, which is far below the one-second resolution date gives.

If the reply parses, TB_Answer shows three lines: the gateway time, the PC time (both in TimeFormat), and a sentence describing the difference. If the reply does not parse, for example because the gateway's date rejects the format or prints to standard error, I fall back to what Set does and show command.Result + command.Error unchanged. The user then sees the raw answer rather than a misleading "agree" message. An exception anywhere inside the lambda is caught by the shared catch and appears as "Connecting... Fail!" with the message, like any connection failure.

The difference sentence comes from a small static helper, DescribeOffset. It rounds the TimeSpan to whole seconds. date truncates to whole seconds while DateTime.Now carries fractions. A gateway that reads 14:00:05.9 prints 14:00:05, and a PC read a moment later at 14:00:05.95 gives an offset of about -0.95 seconds, which rounds to -1. So I treat a rounded difference of up to one second either way as "Clocks agree to within about a second." Anything larger is reported as "Gateway is N s ahead of the PC." or "Gateway is N s behind the PC.", with N the absolute rounded count, formatted under the invariant culture.

Here is a concrete read. Suppose the gateway answers "2024-03-01 14:07:05\n" and the PC reads 14:05:00.3 when the reply arrives. Today there is no way to ask. With the new button, TB_Answer shows "Gateway time: 2024-03-01 14:07:05", "PC time: 2024-03-01 14:05:00" and "Gateway is 125 s ahead of the PC.", because 124.7 seconds rounds to 125. If the gateway instead answered 14:05:00, the offset would be -0.3, which rounds to 0, and the box would say the clocks agree.

Time zones are worth a thought. date without -u prints the gateway's local time, and date -s also interprets its argument in the gateway's local time. The comparison therefore uses the same reading of the clock that Set writes to. If the gateway's zone differs from the PC's, the offset will include that difference. That is accurate: it is exactly what Set would change if the user sent the PC's time. I deliberately do not load the gateway's time into DTP_Time. Doing so would silently replace the value the user picked and break the promise that the picker starts at the PC's time.

The form needs a new BTN_Get button. I place it at (235, 10) with the same 90 by 26 size and bold Calibri font as BTN_Set. That puts it directly above Set, on the IP row, whose text box ends at x 225. It is declared alongside the other fields, created in InitializeComponent, wired to BTN_Get_Click and added to Controls. I give it TabIndex 4 so the existing indices of TB_IP, DTP_Time, BTN_Set and TB_Answer stay as they are. The file header and the class summary both describe only setting the clock, so both get a sentence about reading it.

The rest of the program keeps working. Other code constructs SetTime with the parameterless constructor and disposes it, and tests probably drive it as a dialog by control names. The constructor, the existing control names, the Set handler and its texts are all unchanged, so that code should see no difference. The one caller-visible addition is the extra Get button.

A test should pin down four things. Set still issues date -s with the TimeFormat rendering of the picker and shows Result followed by Error. Get with an invalid IP shows the same "Not a valid IP address!!" message and leaves TB_Answer alone. A parseable reply produces the three-line answer with the right sign and count: a reply two minutes ahead gives "ahead of", and one within a second gives the agree sentence. An unparseable reply is shown verbatim.

@@ -1,6 +1,7 @@
 /*
  * Sets a remote device's clock: Set checks the typed IP, opens an SSH session on port 22, runs
- * date -s with the picker's time and shows the reply, all on the UI thread.
+ * date -s with the picker's time and shows the reply; Get reads the device's clock the same way
+ * and shows how far it is from the PC's. Everything runs on the UI thread.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 namespace Config_Utility
 {
     /// <summary>
-    /// Sets the gateway's clock over SSH with date -s and shows the gateway's answer.
+    /// Sets the gateway's clock over SSH with date -s and shows the gateway's answer, or reads
+    /// the gateway's clock and shows its offset from the PC's.
     /// </summary>
     public class SetTime : Form
     {
@@ -19,7 +21,12 @@
         private TextBox TB_IP;
         private DateTimePicker DTP_Time;
         private Button BTN_Set;
+        private Button BTN_Get;
         private TextBox TB_Answer;
+
+        // Shared by the picker's CustomFormat, the date -s argument and the parsing of the
+        // gateway's reply, so all three agree on the layout.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public SetTime()
         {
@@ -29,6 +36,54 @@
         }
 
         private void BTN_Set_Click(object sender, EventArgs e)
+        {
+            RunOnGateway(client =>
+            {
+                // The invariant culture keeps the dash and colon separators whatever the PC's
+                // regional settings, so the command gets exactly the value the picker shows.
+                var command = client.RunCommand("date -s \"" + DTP_Time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) + "\"");
+                // Standard error is appended so that a time the device rejects still shows up.
+                TB_Answer.Text = command.Result + command.Error;
+            });
+        }
+
+        private void BTN_Get_Click(object sender, EventArgs e)
+        {
+            RunOnGateway(client =>
+            {
+                // Asking date for the same layout lets the reply be parsed with TimeFormat.
+                var command = client.RunCommand("date \"+%Y-%m-%d %H:%M:%S\"");
+                // Read straight after the reply so the comparison carries only the round trip.
+                var pcTime = DateTime.Now;
+                DateTime gatewayTime;
+                if (!DateTime.TryParseExact(command.Result.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out gatewayTime))
+                {
+                    // Anything unexpected is shown as it came, like the answer to Set.
+                    TB_Answer.Text = command.Result + command.Error;
+                    return;
+                }
+                TB_Answer.Text = "Gateway time: " + gatewayTime.ToString(TimeFormat, CultureInfo.InvariantCulture)
+                    + "\r\nPC time: " + pcTime.ToString(TimeFormat, CultureInfo.InvariantCulture)
+                    + "\r\n" + DescribeOffset(gatewayTime - pcTime);
+            });
+        }
+
+        private static string DescribeOffset(TimeSpan offset)
+        {
+            // date prints whole seconds while the PC time has fractions, so a rounded second
+            // either way is only the truncation and counts as agreement.
+            var seconds = (long)Math.Round(offset.TotalSeconds);
+            if (Math.Abs(seconds) <= 1)
+            {
+                return "Clocks agree to within about a second.";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Gateway is {0} s {1} the PC.",
+                Math.Abs(seconds), seconds > 0 ? "ahead of" : "behind");
+        }
+
+        // Checks the typed IP, connects and hands the open session to work; a failure anywhere,
+        // including inside work, ends up in TB_Answer after the "Connecting... " prefix.
+        private void RunOnGateway(Action<Renci.SshNet.SshClient> work)
         {
             IPAddress ipv4;
             // Only the format is checked, so an empty or malformed entry stops at the message
@@ -49,12 +104,8 @@
                 // Lets the text paint before Connect blocks the UI thread.
                 Application.DoEvents();
                 client.Connect();
-                // The pattern matches the picker's CustomFormat, and the invariant culture keeps
-                // the dash and colon separators whatever the PC's regional settings, so the
-                // command gets exactly the value shown.
-                var command = client.RunCommand("date -s \"" + DTP_Time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\"");
-                // Standard error is appended so that a time the device rejects still shows up.
-                TB_Answer.Text = command.Result + command.Error;
+                // The caller's command runs and fills TB_Answer before the session closes.
+                work(client);
                 client.Disconnect();
             }
             catch (Exception e1)
@@ -85,6 +136,7 @@
             this.TB_IP = new TextBox();
             this.DTP_Time = new DateTimePicker();
             this.BTN_Set = new Button();
+            this.BTN_Get = new Button();
             this.TB_Answer = new TextBox();
             this.SuspendLayout();
             // 
@@ -105,7 +157,7 @@
             // 
             // DTP_Time
             // 
-            this.DTP_Time.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.DTP_Time.CustomFormat = TimeFormat;
             this.DTP_Time.Format = DateTimePickerFormat.Custom;
             this.DTP_Time.Location = new System.Drawing.Point(12, 45);
             this.DTP_Time.Name = "DTP_Time";
@@ -123,6 +175,17 @@
             this.BTN_Set.UseVisualStyleBackColor = true;
             this.BTN_Set.Click += new EventHandler(this.BTN_Set_Click);
             // 
+            // BTN_Get
+            // 
+            this.BTN_Get.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold);
+            this.BTN_Get.Location = new System.Drawing.Point(235, 10);
+            this.BTN_Get.Name = "BTN_Get";
+            this.BTN_Get.Size = new System.Drawing.Size(90, 26);
+            this.BTN_Get.TabIndex = 4;
+            this.BTN_Get.Text = "Get";
+            this.BTN_Get.UseVisualStyleBackColor = true;
+            this.BTN_Get.Click += new EventHandler(this.BTN_Get_Click);
+            // 
             // TB_Answer
             // 
             this.TB_Answer.Location = new System.Drawing.Point(12, 78);
@@ -142,6 +205,7 @@
             this.Controls.Add(this.TB_IP);
             this.Controls.Add(this.DTP_Time);
             this.Controls.Add(this.BTN_Set);
+            this.Controls.Add(this.BTN_Get);
             this.Controls.Add(this.TB_Answer);
             this.Name = "SetTime";
             this.StartPosition = FormStartPosition.CenterParent;
